Scripts that drive the game have no way to find out which objects exist. The `click` and `show` commands need an object's exact name, and a wrong name only fails inside `GameObject.Find`. Add a `list` command that prints the names of the objects in the current scene, with their tags. An optional argument should keep only the names that contain it.

The driver reads one command per line. The first word picks the command and the trimmed rest is its argument. `click` hands the part of that argument before its last space to `GameObject.Find`, and `show` hands all of it, so the script writer has to know object names in advance. Nothing reports them. Finding out means reading the scene builder, or guessing and watching the run fail. The driven car's name is built as "car" plus `caeselection.carselectcounter`, which makes this worse: which car exists depends on earlier choices. Besides the name `show` echoes, the texts `print` reports are the only names a run ever prints, and only for objects holding a Text.

I want a `list` command that walks `Engine.objects` and writes one line per object. `print` already enumerates that collection with `Select` and `Where`, so the new helper can follow the same pattern. An empty argument lists everything. A non-empty one keeps objects whose name contains it, so "list car" narrows the output to the cars. I prefer substring over exact matching, because exact matching is what `show` already does. Each line also carries the tag when there is one, since `hit` selects prefabs by tag and the tag is useful context. After the names comes a count line, so an empty result still produces output instead of silence.

I considered printing full `show` detail for every object. I rejected it because `show` reaches into Renderer materials and AudioSource state, and across every object that would swamp the output. A plain name list is what the other commands need as input.

Edge cases:
- A null name would make `Contains` throw, so the filter checks for null first. Such objects drop out even of an unfiltered list, which is acceptable because nothing could `Find` them anyway.
- An empty or null tag prints no tag part. Unity convention says every object has a tag, but the engine here probably leaves it unset on many objects.
- The listing runs no frame, like `show`.
- `print` still runs after it, as for every command, so changed texts and scene switches still appear after the listing.
- `Engine.objects` probably includes everything the scene builder created. That still has to be checked against the engine before relying on the order in a test.

Today "list" is an unknown command: only `print` runs, and the line usually produces no output at all. With the new lines, "list" writes every object name and then a line such as "12 objects" (whatever the scene holds). "list car" in the race scene writes the matching car objects, for example "car1" when the counter is 1, followed by its tag if set and the count. "list nothing-like-this" writes just "0 objects". A test should pin down three things: the count line for an empty match, that filtering is by substring, and that listing leaves no frame run.

@@ -74,6 +74,9 @@
 			hit(rest);
 		if (command == "show")
 			show(GameObject.Find(rest));
+		// "list" alone names every object; "list car" names only those whose name holds "car".
+		if (command == "list")
+			list(rest);
 		print();
 	}
 
@@ -106,6 +109,17 @@
 		Console.WriteLine(line);
 	}
 
+	// Each object whose name holds the filter (every object when the filter is empty), in the
+	// engine's order, with its tag when it has one, then how many there were; so a script can
+	// learn the names that click and show take. Like show, it runs no frame.
+	static void list(string filter)
+	{
+		var found = Engine.objects.Where(g => g.name != null && g.name.Contains(filter)).ToList();
+		foreach (var thing in found)
+			Console.WriteLine(thing.name + (string.IsNullOrEmpty(thing.tag) ? "" : ", tag " + thing.tag));
+		Console.WriteLine(found.Count + " objects");
+	}
+
 	// The scene when it changed, and each Text whose text changed.
 	static void print()
 	{
